While a hunt is running, the analyzer window shows gold picked up but nothing about what the looted items would fetch from a vendor. That figure is already being tallied, yet it appears only in the exported report, so a player comparing hunting spots has to end the session to learn what it is really worth. Show the projected vendor value live, directly below gold, along with the combined income from both, each with its hourly rate like the other rows. Every existing figure stays, in the same order, and the window may grow taller to fit.

The gap is one of display, not of counting. ProjectedVendorGold already exists as a public property, and its own summary says that only the export shows it, not the window. RefreshValues confirms the second half: it fills the experience and gold labels and goes straight on to fame points, integral and kills. For someone whose income comes mostly from drops, the gold row alone can make a good spot look poor for the whole session.

Take a session with 12,000 gold picked up and 30,000 of projected vendor value. Under the present lines the window gives 12,000 as the total on the gold row, and the 30,000 appears nowhere on screen. With the new rows the gold row still gives 12,000, the row below it gives 30,000, and the one after that gives 42,000. Each also carries an hourly figure, because all three go through TotalAndPerHour with the same elapsed value, exactly as the neighbouring rows do.

I want two rows rather than one. Folding vendor value into the existing gold row would change what that row means, and the two amounts are different in kind: one is gold in hand, the other is an estimate that comes true only if the items are sold. Showing only the vendor value would leave the player adding numbers in their head every second. Keeping the parts visible and putting the sum beneath them answers both questions without redefining anything.

Placement matters more than it first seems. The cheapest layout would put the new rows after average time-to-kill and leave every other position alone, but then the sum sits far from the gold it includes. I prefer to keep the money figures together, so vendor value goes at y 90 and the sum at 110. Fame points, integral, kills and average time-to-kill each move down by 40, which keeps the 20-pixel spacing and takes the last row from 150 to 190. Their order does not change.

The client height has to follow, from 205 to 245, which is the same 40 pixels. That leaves the space below the last row as it is today. The three buttons are described as sitting along the bottom, so they are probably placed from the bottom edge of the client area and move with it; that is worth checking on screen. The width stays at 250. The scene creates the window 40 pixels from the top and near the right edge, so growing downwards is the harmless direction.

For the captions I use short literal text, "Vendor:" and "Total:", in the same way that "FP:" is written directly in the constructor. The longer captions come from CEnvir.Language, but new entries there would mean touching the language definitions for two words, and the gold-related rows would still be mixed. The caption column is narrow as well, so short words suit it.

The sum is taken before the hourly rate is worked out, not by adding two finished rates. If the rates are rounded to whole numbers, which is probably the case, the bottom row can differ by one from the two rates above it. I accept that, since the combined amount is the truer basis for its own rate. With no loot value yet, the vendor row shows a zero total and the sum equals gold, which is the right reading. One thing still to be checked is whether gold from selling items mid-hunt also reaches AddGold; if it does, a sold item would count in both parts.

Two comments stop being true and need mending: the property summary that says the window does not show the value, and the constructor summary that ends the rows at 150. The value labels are private, so a test would have to look through the window's child labels. It should start a session, add gold and loot with a vendor value, let the window refresh while visible, and check all three totals. It should also confirm that a reset brings the new rows back to zero and that the gold row never includes vendor value.

@@ -28,6 +28,15 @@
     private readonly DXLabel _timeValue;
     private readonly DXLabel _experienceValue;
     private readonly DXLabel _goldValue;
+    /// <summary>
+    /// Vendor value of looted items, kept apart from _goldValue because it is only a projection
+    /// until the items are sold.
+    /// </summary>
+    private readonly DXLabel _vendorGoldValue;
+    /// <summary>
+    /// Gold picked up plus projected vendor value, the same combined income the export reports.
+    /// </summary>
+    private readonly DXLabel _totalGoldValue;
     private readonly DXLabel _fpValue;
     private readonly DXLabel _integralValue;
     private readonly DXLabel _killsValue;
@@ -79,7 +88,8 @@
     public long TimedKillCount { get; private set; }
     public long TotalTtkMilliseconds { get; private set; }
     /// <summary>
-    /// Sum of positive vendor values from AddLoot; only the export shows it, not the window.
+    /// Sum of positive vendor values from AddLoot; the window and the export both show it, alone
+    /// and added to GoldGained.
     /// </summary>
     public long ProjectedVendorGold { get; private set; }
 
@@ -119,13 +129,13 @@
     }
 
     /// <summary>
-    /// Lays out caption/value pairs 20 pixels apart from y 30 to 150 and three buttons along the
+    /// Lays out caption/value pairs 20 pixels apart from y 30 to 190 and three buttons along the
     /// bottom; only Start and Reset are enabled at first.
     /// </summary>
     public HuntAnalyzerDialog()
     {
         TitleLabel.Text = CEnvir.Language.HuntAnalyzerTitle;
-        SetClientSize(new Size(250, 205));
+        SetClientSize(new Size(250, 245));
         Opacity = 0.78F;
 
         _statusLabel = new DXLabel
@@ -145,17 +155,24 @@
         CreateCaption("Gold:", 70);
         _goldValue = CreateValue(70);
 
-        CreateCaption("FP:", 90);
-        _fpValue = CreateValue(90);
-
-        CreateCaption(CEnvir.Language.HuntAnalyzerIntegral, 110);
-        _integralValue = CreateValue(110);
-
-        CreateCaption(CEnvir.Language.HuntAnalyzerKills, 130);
-        _killsValue = CreateValue(130);
-
-        CreateCaption(CEnvir.Language.HuntAnalyzerAverageTTK, 150);
-        _ttkValue = CreateValue(150);
+        // The three gold rows stay together so the sum sits right under its two parts.
+        CreateCaption("Vendor:", 90);
+        _vendorGoldValue = CreateValue(90);
+
+        CreateCaption("Total:", 110);
+        _totalGoldValue = CreateValue(110);
+
+        CreateCaption("FP:", 130);
+        _fpValue = CreateValue(130);
+
+        CreateCaption(CEnvir.Language.HuntAnalyzerIntegral, 150);
+        _integralValue = CreateValue(150);
+
+        CreateCaption(CEnvir.Language.HuntAnalyzerKills, 170);
+        _killsValue = CreateValue(170);
+
+        CreateCaption(CEnvir.Language.HuntAnalyzerAverageTTK, 190);
+        _ttkValue = CreateValue(190);
 
         _startButton = new DXButton
         {
@@ -443,6 +460,10 @@
 
         _experienceValue.Text = TotalAndPerHour(ExperienceGained, elapsed);
         _goldValue.Text = TotalAndPerHour(GoldGained, elapsed);
+        _vendorGoldValue.Text = TotalAndPerHour(ProjectedVendorGold, elapsed);
+        // Summed before the rate is taken, so this rate can differ by one from the two rounded
+        // rates above it.
+        _totalGoldValue.Text = TotalAndPerHour(GoldGained + ProjectedVendorGold, elapsed);
         _fpValue.Text = TotalAndPerHour(FamePointsGained, elapsed);
         _integralValue.Text = TotalAndPerHour(IntegralGained, elapsed);
         _killsValue.Text = TotalAndPerHour(KillCount, elapsed);
